The path selector takes the editor's text as it is, and that breaks in several everyday cases. A path pasted with surrounding quotes or stray spaces ends up in Path unchanged. Clearing the box gives an empty string rather than no path. In multiple-file mode, blank segments turn into empty entries. A picked file whose name contains ';' is split into pieces. Rebuilding the element in that mode also wipes the chosen files. Users should get clean, complete paths, blank input should read as no path, and multi-file selections should survive.

Today the selector treats the editor text as the value. The File and Folder change handlers assign `args.NewValue as string` straight to Path. The MultipleFiles handler splits the same text on every ';' and stores the pieces in Paths. On the way in, the browse button joins `OpenFileDialog.FileNames` with ';'. On the way out, the handler splits them again. Nothing is trimmed or checked, so whatever sits in the box, or whatever the dialog returns, comes back word for word.

Several things go wrong in practice. Many users copy a path from Explorer with its "copy as path" command, which wraps the path in double quotes. Pasting that gives Path a value starting and ending with '"', and no file API will open it. Leading and trailing spaces from a careless paste stay in the value too. When the user clears the box, the handler stores an empty string. A caller testing for null then believes a path was given.

In MultipleFiles mode the plain split causes more trouble. Text such as "a.txt;;b.txt;" gives four entries, two of them empty. An empty box gives a one-element array holding "". Worse, ';' is a legal character in Windows file names. If the dialog returns "C:\a;b.txt" and "C:\c.txt", the join produces "C:\a;b.txt;C:\c.txt". The split then turns that into "C:\a", "b.txt" and "C:\c.txt". Those are three paths, and two of them do not exist. The round trip loses data even though the user never typed anything.

There is also a problem in the getter. It always sets `ButtonEdit.Text = Path`. In MultipleFiles mode Path is never written, as the comment on Paths says edits there do not change Path. So Path is usually null. Suppose the element is read again after the user has picked files. Setting the text to null raises EditValueChanged, which probably fires whenever the value really changes, and the handler then sets Paths to null. The selection is gone. A Paths value the caller sets before showing the form never appears in the editor either.

My plan is to keep one normalisation rule for a single path and apply it everywhere. Trim whitespace, strip any surrounding double quotes, trim again, and treat what is left as null if it is empty. Windows paths cannot contain '"', so stripping all leading and trailing quotes with `Trim('"')` cannot damage a real path. It also copes with a lone stray quote. File and Folder run their new value through this rule, so blank text gives Path = null instead of "".

For multiple paths, quotes do two jobs. When joining, any path that contains ';' is wrapped in quotes. When splitting, a ';' inside quotes does not end an entry. Each entry then goes through the same single-path rule, and entries that come out null are dropped. I considered a different separator such as '|', which is also illegal in file names. But that would change what users see and type in the box, and a caller may already build ';'-separated text. Quoting only the rare path that needs it keeps the ordinary case, "a.txt;b.txt", exactly as it looks today.

An unclosed quote needs a decision. If the user types `"a.txt;b.txt`, a quote-aware scan never leaves the quoted state and would swallow the rest of the text as one entry. When the scan ends still inside quotes, I fall back to the plain split, so the result is "a.txt" and "b.txt". The user's separators are respected, and normalising each piece removes the stray quote. Null text still gives null Paths, which keeps the current comment true. Non-null text always gives an array, which may be empty when the box holds only blanks or separators. "No files" and "no value" then stay distinguishable.

In the getter, MultipleFiles mode shows the joined form of Paths instead of Path. Re-reading the element then writes back the current selection rather than null. A caller-provided Paths also shows up in the box. Re-reading still raises the change handler if the text differs. The handler then stores a normalised copy of the same paths, which is harmless. The File and Folder branches keep showing Path as before.

Some examples. With the current lines, the text ` "C:\Temp\x.txt" ` in File mode gives Path = ` "C:\Temp\x.txt" ` exactly, quotes and spaces included. With the new rule it gives `C:\Temp\x.txt`. In MultipleFiles mode, picking "C:\a;b.txt" and "C:\c.txt" now fills the box with `"C:\a;b.txt";C:\c.txt`, and Paths comes back as the two original names. The text "a.txt; ;b.txt;" used to give "a.txt", " ", "b.txt" and "". Now it gives "a.txt" and "b.txt".

Callers will notice a few things. Path can now be null where it used to be "". Paths can be an empty array where it used to hold one "" entry. Quoted or padded input arrives clean. The AddPathSelector helper in FormDialog only builds the element and passes the selector type, so it compiles and behaves as before. The helpers are private statics, and I add an import for System.Collections.Generic to collect entries while scanning. The comments on the join, on the split and on Paths are updated to describe the quoting and the dropping of blank entries. I am adding a doc comment on Path to state the null-for-blank rule.

Tests should cover the following. A quoted, padded single path becomes clean. Blank and whitespace-only text gives a null Path. The round trip through the join and split keeps a file name containing ';' intact. Empty segments are dropped, and an all-blank multi-file box gives an empty array while null stays null. An unclosed quote falls back to a plain split. In MultipleFiles mode, reading FrameworkElement twice keeps Paths unchanged.

@@ -6,6 +6,7 @@
  * text into Path or Paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using DevexpressGenericDialogs.Interface;
@@ -59,8 +60,9 @@
                                 string[] files = OpenFileDialog.FileNames;
                                 // Paths are joined with ';', for example a.txt and b.txt give
                                 // a.txt;b.txt, which the MultipleFiles change handler splits back
-                                // into two entries.
-                                ButtonEdit.Text = string.Join(";", files);
+                                // into two entries. A path that itself holds ';' is wrapped in
+                                // quotes so it stays one entry.
+                                ButtonEdit.Text = JoinPaths(files);
                             }
                             break;
                         case PathSelectorType.Folder:
@@ -75,7 +77,11 @@
                 // The editor's default button is turned off so only the browse button below
                 // appears.
                 ButtonEdit.AllowDefaultButton = false;
-                ButtonEdit.Text = Path;
+                // MultipleFiles keeps its value in Paths, so the editor shows those; showing Path
+                // there would clear the selection through the change handler.
+                ButtonEdit.Text = PathSelectorType == PathSelectorType.MultipleFiles
+                    ? JoinPaths(Paths)
+                    : Path;
                 ButtonEdit.IsTextEditable = PathIsTextEditable;
                 ButtonEdit.Buttons = new ButtonInfoCollection()
                 {
@@ -86,9 +92,13 @@
             }
         }
 
+        /// <summary>
+        /// Trimmed and without surrounding quotes; blank text gives null.
+        /// </summary>
         public string Path { get; set; }
         /// <summary>
-        /// Filled only for MultipleFiles; in that mode edits do not change Path.
+        /// Filled only for MultipleFiles; in that mode edits do not change Path. Blank entries are
+        /// dropped, so text holding no path gives an empty array.
         /// </summary>
         public string[] Paths { get; set; }
         public bool? PathIsTextEditable { get; set; }
@@ -113,26 +123,97 @@
                     OpenFileDialog = new OpenFileDialog();
                     ButtonEdit.EditValueChanged += (sender, args) =>
                     {
-                        Path = args.NewValue as string;
+                        Path = NormalizePath(args.NewValue as string);
                     };
                     break;
                 case PathSelectorType.Folder:
                     FolderBrowserDialog = new FolderBrowserDialog();
                     ButtonEdit.EditValueChanged += (sender, args) =>
                     {
-                        Path = args.NewValue as string;
+                        Path = NormalizePath(args.NewValue as string);
                     };
                     break;
                 case PathSelectorType.MultipleFiles:
                     OpenFileDialog = new OpenFileDialog() { Multiselect = true };
                     ButtonEdit.EditValueChanged += (sender, args) =>
                     {
-                        // Splitting on ';' gives one entry per path; a null value leaves Paths
-                        // null.
-                        Paths = (args.NewValue as string)?.Split(';');
+                        // Splitting on ';' outside quotes gives one entry per path and blank
+                        // entries are dropped; a null value leaves Paths null.
+                        Paths = SplitPaths(args.NewValue as string);
                     };
                     break;
             }
+        }
+
+        #endregion
+
+        #region Path text helpers
+
+        /// <summary>
+        /// Trims the text and strips surrounding quotes, as left by copying a path from the shell.
+        /// Blank text gives null.
+        /// </summary>
+        private static string NormalizePath(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // Windows paths cannot contain '"', so removing outer quotes never damages a path.
+            string trimmed = text.Trim().Trim('"').Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Splits on ';' outside quotes, normalizes each entry and drops blank ones.
+        /// </summary>
+        private static string[] SplitPaths(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            List<string> entries = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (text[i] == ';' && !inQuotes)
+                {
+                    entries.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            if (inQuotes)
+            {
+                // An unclosed quote would swallow every later ';', so fall back to a plain split.
+                entries = new List<string>(text.Split(';'));
+            }
+            else
+            {
+                entries.Add(text.Substring(start));
+            }
+            return entries
+                .Select(NormalizePath)
+                .Where(entry => entry != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Joins paths with ';', quoting any path that itself holds ';'. Null gives null.
+        /// </summary>
+        private static string JoinPaths(string[] paths)
+        {
+            if (paths == null)
+            {
+                return null;
+            }
+            return string.Join(";", paths.Select(path =>
+                path != null && path.Contains(";") ? "\"" + path + "\"" : path));
         }
 
         #endregion
